When the wandering dog walks into the edge of its area, the motion picked next can send it straight back into that edge, so it jitters there. After reaching an edge it should avoid walking towards it for about three seconds, adjustable in the inspector.

Limit clamps the dog onto the bound it has crossed and, if it is walking, calls MoveChange at once. The four moveNextTimer fields are meant to gate the diagonals by direction, but their own comment says they are only ever decremented, so after the first MoveCheck every diagonal is open. The roll made at the wall is therefore free to pick the wall again. The dog then probably turns to face it, crosses the bound on the next frame, and is clamped and rolled once more.

The gate already exists and only lacks something to arm it, so I let Limit set the timer of the edge that was crossed. Testing the position inside MoveChange would be a second gate beside an unused one. The length becomes a public float next to the timers, in the same style as moveSpeed, with 3 seconds as its default. The scene setup that fills motionList needs no change, because the field carries its own value.

Take a walking dog past limitRightX with moveNextTimerR at -12. Today the clamp leaves -12 in place, so up-right and down-right both stay available to the roll that follows. With the change the timer reads 3 before MoveChange runs, and neither is offered. In the top right corner both timers are armed, which leaves down-left as the only diagonal. The assignment has to come before MoveChange, and it sits outside the Walk check so that a dog clamped in any other pose avoids the edge too.

A value of 0 still steers the immediate roll, since the gate wants a timer below zero; a negative value turns the avoidance off. A dog that rests at the edge for longer than the hold can pick it again, which simply restarts the timer. A test should pin down that no diagonal towards a crossed edge is rolled during the hold, that the opposite ones remain, and that all four return afterwards. The comments on the timers and on Limit need to follow the new behaviour.

@@ -39,14 +39,20 @@
     private float moveY;
 
     /// <summary>
-    /// Per-direction timers that gate the diagonal choices in MoveChange; in this class they are
-    /// only ever decremented, so once MoveCheck has run they are negative and every diagonal is
-    /// allowed.
+    /// Per-direction timers that gate the diagonal choices in MoveChange. Limit restarts the one
+    /// for an edge the dog has crossed, and a diagonal is allowed only while both of its timers
+    /// are negative.
     /// </summary>
     private float moveNextTimerU;
     private float moveNextTimerR;
     private float moveNextTimerD;
     private float moveNextTimerL;
+
+    /// <summary>
+    /// Seconds during which the dog does not choose to walk back toward an edge it has just
+    /// crossed; a negative value turns this off.
+    /// </summary>
+    public float edgeAvoidTime = 3f;
 
     /// <summary>
     /// Walking speed in world units per second before the random 1–2 per-axis multipliers; e.g. 0.1
@@ -330,29 +336,34 @@
 
 	/// <summary>
 	/// Clamps each axis in local space, and a walk that hit an edge rolls a new motion at once; at
-	/// a corner MoveChange may therefore run twice in one frame.
+	/// a corner MoveChange may therefore run twice in one frame. Every crossing, walking or not,
+	/// first restarts that edge's timer, so the new roll already avoids the edge.
 	/// </summary>
 	void Limit(){
 		if (transform.localPosition.x > limitRightX) {
 			transform.localPosition = new Vector3 (limitRightX,transform.localPosition.y, transform.localPosition.z);
+			moveNextTimerR = edgeAvoidTime;
 			if (dogMotionType == DogMotionType.Walk) {
 				MoveChange ();
 			}
 		}
 		if (transform.localPosition.x < limitLeftX) {
 			transform.localPosition = new Vector3 (limitLeftX,transform.localPosition.y, transform.localPosition.z);
+			moveNextTimerL = edgeAvoidTime;
 			if (dogMotionType == DogMotionType.Walk) {
 				MoveChange ();
 			}
 		}
 		if (transform.localPosition.y > limitTopY) {
 			transform.localPosition = new Vector3 (transform.localPosition.x, limitTopY, transform.localPosition.z);
+			moveNextTimerU = edgeAvoidTime;
 			if (dogMotionType == DogMotionType.Walk) {
 				MoveChange ();
 			}
 		}
 		if (transform.localPosition.y < limitBottomY) {
 			transform.localPosition = new Vector3 (transform.localPosition.x, limitBottomY, transform.localPosition.z);
+			moveNextTimerD = edgeAvoidTime;
 			if (dogMotionType == DogMotionType.Walk) {
 				MoveChange ();
 			}
